An I/H profile always bases its four bending resistances on the lower of the flange and web yield strengths. That is a safe default, but some design practice takes the flange strength as the reference for the whole section, and today an engineer following it has to recompute every resistance by hand. Let whoever creates a profile choose the flange strength for bending instead. The chosen basis and the resulting strength should be readable from the profile. Profiles created as they are now must keep their results, and thicknesses outside the bands must still be refused either way.

The four bending resistances of IHProfile, M_el_y_Rd, M_el_z_Rd, M_pl_y_Rd and M_pl_z_Rd, are built the same way. Each multiplies a section modulus by Math.Min( fy_f, fy_w ), converts with MENToMNm and divides by Steel.gamma_M0. The minimum is written out in all four expressions, so the rule that the weaker part governs is fixed inside the arithmetic. The constructor takes only a section and a steel grade, which leaves a caller no way to state another basis.

The default is a sensible, cautious one and I want to keep it. It is still a design choice and not a property of the steel or the section. Where the web falls in a band with a lower yield strength than the flange, the web pulls down the whole bending resistance, although the flanges normally carry most of the bending. A user who takes the flange strength as the reference can read fy_f, but must then repeat the modulus, unit conversion and safety factor outside the class. That duplicates exactly the work this class is there to do.

I make the basis a property of the profile, chosen at construction. Section is already set there with a private setter, and the basis belongs beside it: all four resistances of one profile should rest on the same assumption, and that assumption should not shift between two reads. A settable property would allow an elastic value on one basis to be compared with a plastic value on the other. Methods with a parameter next to the existing properties would double the number of members and invite the same mix-up.

For the choice itself I prefer a small enum, EBendingStrength, to a bool. A bare true at a constructor call says nothing about strength, while EBendingStrength.Flange explains itself. LowerOfParts comes first, so the zero value of the enum is today's behaviour, and an instance whose constructor somehow did not run would still be on the cautious side.

The two-argument constructor stays and passes LowerOfParts on to the new three-argument one. I choose an overload over an optional parameter because it keeps the existing signature in place for code that is already compiled against it or that creates profiles by reflection. Existing code probably constructs profiles with just a section and a steel grade, and nothing changes for it. The uses I know of elsewhere in the program concern BoltSet and its bolt types, which this work does not touch.

The strength moves into one getter, fy_M, which all four resistances read. Repeating the condition in four expressions would be an easy way to get one of them wrong later. I make fy_M public because a calculation report that states a resistance should also be able to state the strength behind it, and fy_f and fy_w are public already. The chosen basis is readable as BendingStrength for the same reason.

The edge case that needs thought is a thickness above the upper band. Today every resistance evaluates both getters, so a flange or a web out of range throws from all four. If the flange option simply returned fy_f, a section whose web is too thick would suddenly yield a resistance, and the option would widen the range of accepted sections without anybody asking for that. So fy_M reads the flange strength and the web strength first, in the same order as before, and only then decides which one to return. The option changes the value used, never which sections are refused.

Take a profile where fy_f gives 355000000 and fy_w gives 335000000. The present expressions use 335000000 in all four resistances, and the two-argument constructor keeps giving that. With EBendingStrength.Flange, fy_M returns 355000000, so each resistance rises by the factor 355/335, about 6 percent. Now swap the strengths, with the flange at 335000000 and the web at 355000000. The minimum is 335000000 and the flange strength is 335000000 too, so both settings agree. The option therefore never gives a lower resistance than the default, and it matters only where the web is the weaker part. This is also why it must be asked for and cannot become the default.

Several comments state the minimum as a fixed rule and would become false. The file header speaks of the lower yield strength, the summaries on the elastic resistances describe the weaker part as governing, and the one on M_pl_z_Rd says a weaker web lowers all four values. I reword these so that they describe the default and mention the alternative, and I keep the existing thickness example because it still holds for the default.

A test should pin down four things. The two-argument constructor gives the same resistances as the three-argument one with LowerOfParts. A section with a weaker web gives higher values with Flange, in the ratio of the two strengths, for all four resistances. A section with a weaker flange gives equal values under both settings. Finally, a web above the upper band still throws LogicErrorException from a resistance when Flange is chosen, since that is the behaviour a later simplification of fy_M would most easily lose.

@@ -3,7 +3,8 @@
  * from its section and steel grade. BoltSet wraps each constructor value in a container and
  * computes A from the nominal diameter. After deserialization it fills in a missing Size and Type
  * and recomputes As. IHProfile picks flange and web strengths by thickness band, then combines the
- * lower yield strength with the section moduli and gamma_M0 into four bending resistances. Each of
+ * lower yield strength (or the flange strength, if the caller asks for it) with the section moduli
+ * and gamma_M0 into four bending resistances. Each of
  * these throws when a thickness lies above the upper band.
  */
 #region Using Directives
@@ -172,6 +173,17 @@
 
     public class IHProfile : Profile
     {
+        /// <summary>
+        /// Selects the yield strength that the bending resistances are based on. The two choices
+        /// differ only where the web strength is lower than the flange strength.
+        /// </summary>
+        public enum EBendingStrength
+        {
+            /// <summary>The lower of the flange and web yield strengths (default).</summary>
+            LowerOfParts,
+            /// <summary>The flange yield strength, also where the web is weaker.</summary>
+            Flange
+        }
 
         #region Constructors
 
@@ -180,9 +192,18 @@
         /// modulus members used below can be read without a cast.
         /// </summary>
         public IHProfile( IHSection section, SteelGrade steel ) 
+            : this( section, steel, EBendingStrength.LowerOfParts )
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses the yield strength for the bending resistances.
+        /// </summary>
+        public IHProfile( IHSection section, SteelGrade steel, EBendingStrength bendingStrength )
             : base( section, steel )
         {
             Section = section;
+            BendingStrength = bendingStrength;
         }
 
         #endregion Constructors
@@ -190,6 +211,11 @@
         #region Properties
 
         public IHSection Section { get; private set; }
+
+        /// <summary>
+        /// Fixed at construction, so all four bending resistances of a profile share one basis.
+        /// </summary>
+        public EBendingStrength BendingStrength { get; private set; }
 
         /// <summary>
         /// The flange thickness passed through MMToM is rounded to six decimals, so float noise at
@@ -284,24 +310,38 @@
         }
 
         /// <summary>
-        /// The section modulus times the lower of the flange and web yield strengths is converted
-        /// by MENToMNm and divided by gamma_M0. The same pattern applies to all four resistances.
-        /// </summary>
-        public double M_el_y_Rd => ( Section.ElasticSectionModulusY * Math.Min( fy_f, fy_w ) ).MENToMNm() / Steel.gamma_M0;
-        /// <summary>
-        /// The minimum lets the weaker part govern. For example, a flange of 0.05 reads fy_80 and a
+        /// The yield strength used by the four bending resistances. Both parts are read whatever
+        /// BendingStrength says, so an out-of-band flange or web thickness throws in either case.
+        /// </summary>
+        public double fy_M
+        {
+            get
+            {
+                double flange = fy_f;
+                double web = fy_w;
+                return BendingStrength == EBendingStrength.Flange ? flange : Math.Min( flange, web );
+            }
+        }
+
+        /// <summary>
+        /// The section modulus times fy_M is converted by MENToMNm and divided by gamma_M0. The
+        /// same pattern applies to all four resistances.
+        /// </summary>
+        public double M_el_y_Rd => ( Section.ElasticSectionModulusY * fy_M ).MENToMNm() / Steel.gamma_M0;
+        /// <summary>
+        /// By default the weaker part governs. For example, a flange of 0.05 reads fy_80 and a
         /// web of 0.03 reads fy_40, and the lower of those two values is used. Each read evaluates
         /// both getters again, so an out-of-band flange or web thickness throws from these
         /// resistances as well.
         /// </summary>
-        public double M_el_z_Rd => ( Section.ElasticSectionModulusZ * Math.Min( fy_f, fy_w ) ).MENToMNm() / Steel.gamma_M0;
-        public double M_pl_y_Rd => ( Section.PlasticSectionModulusY * Math.Min( fy_f, fy_w ) ).MENToMNm() / Steel.gamma_M0;
+        public double M_el_z_Rd => ( Section.ElasticSectionModulusZ * fy_M ).MENToMNm() / Steel.gamma_M0;
+        public double M_pl_y_Rd => ( Section.PlasticSectionModulusY * fy_M ).MENToMNm() / Steel.gamma_M0;
         /// <summary>
         /// Unlike the elastic forms, the plastic resistances use the plastic section moduli. They
-        /// still take the same lower strength and gamma_M0, so a weaker web lowers all four values
-        /// alike.
-        /// </summary>
-        public double M_pl_z_Rd => ( Section.PlasticSectionModulusZ * Math.Min( fy_f, fy_w ) ).MENToMNm() / Steel.gamma_M0;
+        /// still take the same fy_M and gamma_M0, so a weaker web lowers all four values alike, or
+        /// none of them when the flange strength is chosen.
+        /// </summary>
+        public double M_pl_z_Rd => ( Section.PlasticSectionModulusZ * fy_M ).MENToMNm() / Steel.gamma_M0;
 
         #endregion Properties
     }
